Beacons fade in when they are built, but when the planner drops one its lamp is destroyed on the spot, so a light at full strength vanishes in a single frame. Moving through the mountain in darkness therefore shows lights snapping off. A dropped light should dim smoothly to nothing from whatever brightness it has, and a mark that is wanted again while still dimming should pick up from there, never with two lamps at once. Only a small, bounded number of lamps may dim at a time; beyond that they may go out at once. Turning the darkness off must still retire every lamp immediately.

A beacon's life is lopsided at the moment. In Shade the intensity is Power times gain times fade, and fade climbs from 0 to 1 over the three seconds of FadeIn, so a new lamp arrives gently. Leaving is different: Drop looks the beacon up in _lit, takes the lamp out of _mine and calls Object.Destroy on its game object. There is no step between full brightness and nothing.

The numbers already used in the comment in Shade make it concrete. Take a lamp with Power 2 at gain 3, fully risen, with lift 1: it shines at 6. When its mark lands in the drop list, the next rendered frame has no lamp at all, so the surroundings lose 6 in one step. The same lamp took three seconds to get there. That snap is what I want gone.

The obvious home for a fade is a second list. A dropped beacon leaves _lit and _all exactly as it does today, so whatever planning relies on those two collections keeps seeing the mark as unlit, and the beacon object moves to _leaving with a time at which it must be dark. Shade then walks _leaving after the live beacons, sets the remaining brightness and destroys lamps whose time is up.

I considered keeping the beacon in _all with a flag instead. That means every reader of _lit and _all has to learn that some entries no longer count, and planning would probably treat a departing mark as lit. A separate list keeps the meaning of the existing collections intact, which is worth the one extra loop.

I also considered handing dropped lamps to _dying, since Clear already queues lamps there. That queue is about spreading destruction, not about light, and the header says Clear disables its lamps first. FinalAscentDarkness also checks Busy together with the night shaders, and Busy probably follows that queue, so feeding it during ordinary play could make it report work that callers do not get today. Faded lamps are destroyed directly, as Drop does now.

The fade has to start from the level the lamp has actually reached. A lamp born 1.5 seconds ago stands at 0.5, and starting its descent from 1 would make it flare. So Drop computes the risen level and sets Gone to now plus that level times FadeOut, which I put at 1.5 seconds. For the half-risen lamp that is 0.75 seconds ahead, and the remaining fraction, (Gone - now) / FadeOut, begins at exactly 0.5. With Power 2, gain 3 and lift 1 it was at 3 and carries on down from 3.

For the fully risen lamp, Gone is 1.5 seconds ahead. Half a second after the drop the fraction is two thirds and the intensity is 4; at 0.75 seconds it is 3; at 1.5 seconds the fraction is 0 and the lamp is destroyed. The result is still held under lift by the same minimum as on the way in, so at lift 0.5 the lamp stays at 3 for the first 0.75 seconds and only then sinks. That is a short plateau, never a jump, and it saves Drop from needing to know the lift.

The awkward case is a mark that becomes wanted again while its old lamp is still dimming. Since the mark is no longer in _lit, Build would make a second holder under the same mark, starting at intensity 0 beside the one going out. Build therefore asks Revive first. It finds the leaving beacon for that mark, puts it back into _lit and _all, and shifts Born back so that the normal rise resumes at the present level. At a fraction of two thirds, Born becomes two seconds ago, and the rise formula gives two thirds again, so the intensity stays at 4 and climbs from there.

Revive creates no object, so it does not count towards built. It searches _leaving linearly, which is fine because that list is short by design. If the leaving lamp has meanwhile been destroyed by something else, for instance along with part of the scene, Revive passes over it and Build makes a fresh one; the stale entry is cleared by the loop in Shade, which treats a missing lamp like a finished one.

Fading costs something: for up to 1.5 seconds there are lamps alive beyond those the planner has chosen. If the viewer is moved a long way, a great many marks could be dropped together, and keeping all their lamps burning while new ones are built is the wrong moment to double the load. LeaveMost limits the list to 40. Once it is full, further drops are destroyed immediately, which is precisely the present behaviour, so the worst case is no uglier than now and the surplus is known.

Ownership needs care. FinalAscentDarkLamps uses Owns to leave our lamps alone, so a dimming lamp has to stay in _mine until it is really destroyed; Raze removes it from the set and destroys it in one place. Bury has a catch here: it empties _mine whenever nothing is queued and _all is empty. If every live beacon is dropped at once, _all is empty while _leaving still holds shining lamps, and they would be forgotten. The condition has to require an empty _leaving too.

Clear must keep its promise as well. When the darkness ends, a lamp in the middle of its fade would otherwise be stranded, because Clear only walks _all. So it first disables and queues everything in _leaving, then empties that list. I leave those lamps out of the cleared counter: their marks were already given up by the planner, and the figure in the log keeps meaning the live beacons it counts today.

The fade uses unscaled time, the same clock as Born, so a paused game does not leave lamps hanging half dark. Within one Shade call the order also works out: a lamp dropped before it has risen at all gets Gone equal to now, and the leaving loop destroys it in that same call without any special case in Drop.

A test should pin the level just before and just after a drop for both a full and a half-risen lamp, the destruction once 1.5 seconds have passed, and the revival at an unchanged level with only one lamp under the mark. It should also drop 41 lamps together and expect 40 to dim, check that Owns stays true for a dimming lamp when no live beacon remains, and call Clear in mid-fade to see that every lamp is disabled at once and eventually destroyed.

@@ -4,7 +4,8 @@
  * collects every BakedVolumeLight once and classifies them a slice at a time. Once the sweep is
  * done, Plan picks which marks near the viewer should have a lamp once per Budget second and drops
  * the rest, and Build creates the wanted lamps in chunks. Shade then sets each lamp's intensity
- * from the knobs, the lift and a fade-in. Clear retires all lamps by disabling them and queuing
+ * from the knobs, the lift and a fade-in, and dims dropped lamps to nothing before destroying
+ * them. Clear retires all lamps, dimming ones included, by disabling them and queuing
  * them for Bury, which destroys a bounded number per call.
  */
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         /// </summary>
         private const int FarEvery = 4;
         private const float FadeIn = 3f;
+        /// <summary>
+        /// Seconds a fully risen lamp takes to go dark after it is dropped. At most LeaveMost lamps
+        /// do so at a time, on top of the live ones the planners count; further drops go out at
+        /// once.
+        /// </summary>
+        private const float FadeOut = 1.5f;
+        private const int LeaveMost = 40;
         /// <summary>
         /// Seconds of Stopwatch time that each Sweep call may spend classifying marks.
         /// </summary>
@@ -95,6 +103,11 @@
         private static readonly Dictionary<BakedVolumeLight, Beacon> _lit = new Dictionary<BakedVolumeLight, Beacon>();
         private static readonly List<Beacon> _all = new List<Beacon>();
         /// <summary>
+        /// Dropped beacons whose lamps are still dimming; they are no longer in _lit or _all, and
+        /// Build may take one back through Revive.
+        /// </summary>
+        private static readonly List<Beacon> _leaving = new List<Beacon>();
+        /// <summary>
         /// Work lists filled by Plan; Build consumes _want from its end, and Drop empties _drop.
         /// </summary>
         private static readonly List<BakedVolumeLight> _want = new List<BakedVolumeLight>();
@@ -191,6 +204,20 @@
                 // so Power 2 at gain 3 yields intensity 3.
                 float fade = Mathf.Min(lift, Mathf.Clamp01((now - beacon.Born) / FadeIn));
                 beacon.Lamp.intensity = beacon.Power * (beacon.Lava ? lavaGain : gain) * fade;
+            }
+            // Dropped lamps sink to 0 at their Gone time, also never above lift, and are destroyed
+            // once they are dark.
+            for (int i = _leaving.Count - 1; i >= 0; i--)
+            {
+                Beacon beacon = _leaving[i];
+                float sink = Mathf.Clamp01((beacon.Gone - now) / FadeOut);
+                if (beacon.Lamp == null || sink <= 0f)
+                {
+                    _leaving.RemoveAt(i);
+                    Raze(beacon);
+                    continue;
+                }
+                beacon.Lamp.intensity = beacon.Power * (beacon.Lava ? lavaGain : gain) * Mathf.Min(lift, sink);
             }
         }
 
@@ -444,26 +471,68 @@
         }
 
         /// <summary>
-        /// Destroys the lamps of the listed marks at once and forgets their beacons; marks without
-        /// a beacon are ignored, and the list is always emptied.
+        /// Takes the listed marks off the live beacons and leaves their lamps to dim in Shade, or
+        /// destroys them at once when LeaveMost are dimming already; marks without a beacon are
+        /// ignored, and the list is always emptied.
         /// </summary>
         private static void Drop(List<BakedVolumeLight> drop)
         {
+            float now = Time.unscaledTime;
             for (int i = 0; i < drop.Count; i++)
             {
                 Beacon beacon;
                 if (_lit.TryGetValue(drop[i], out beacon))
                 {
-                    if (beacon.Lamp != null)
-                    {
-                        _mine.Remove(beacon.Lamp);
-                        Object.Destroy(beacon.Lamp.gameObject);
-                    }
                     _lit.Remove(drop[i]);
                     _all.Remove(beacon);
+                    if (_leaving.Count >= LeaveMost)
+                    {
+                        Raze(beacon);
+                        continue;
+                    }
+                    // A lamp that has only half risen starts sinking from half, so it needs only
+                    // half of FadeOut.
+                    float level = Mathf.Clamp01((now - beacon.Born) / FadeIn);
+                    beacon.Gone = now + level * FadeOut;
+                    _leaving.Add(beacon);
                 }
             }
             drop.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the beacon's lamp, if it still exists, and gives up its ownership.
+        /// </summary>
+        private static void Raze(Beacon beacon)
+        {
+            _mine.Remove(beacon.Lamp);
+            if (beacon.Lamp != null)
+            {
+                Object.Destroy(beacon.Lamp.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Makes the mark's dimming lamp live again and returns true, or returns false when it has
+        /// none. Born is set back so that the fade-in resumes at the level the lamp has sunk to.
+        /// </summary>
+        private static bool Revive(BakedVolumeLight mark)
+        {
+            for (int i = _leaving.Count - 1; i >= 0; i--)
+            {
+                Beacon beacon = _leaving[i];
+                if (beacon.Mark != mark || beacon.Lamp == null)
+                {
+                    continue;
+                }
+                float now = Time.unscaledTime;
+                beacon.Born = now - Mathf.Clamp01((beacon.Gone - now) / FadeOut) * FadeIn;
+                _leaving.RemoveAt(i);
+                _lit[mark] = beacon;
+                _all.Add(beacon);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -553,6 +622,11 @@
                 BakedVolumeLight mark = _want[_want.Count - 1];
                 _want.RemoveAt(_want.Count - 1);
                 if (mark == null || _lit.ContainsKey(mark))
+                {
+                    continue;
+                }
+                // A lamp still dimming on this mark is taken back, so a mark never carries two.
+                if (Revive(mark))
                 {
                     continue;
                 }
@@ -602,6 +676,17 @@
         /// </summary>
         internal static void Clear()
         {
+            // Dimming lamps are retired too, but only live beacons count for the log.
+            for (int i = 0; i < _leaving.Count; i++)
+            {
+                Light lamp = _leaving[i].Lamp;
+                if (lamp != null)
+                {
+                    lamp.enabled = false;
+                    _dying.Add(lamp);
+                }
+            }
+            _leaving.Clear();
             int cleared = 0;
             for (int i = 0; i < _all.Count; i++)
             {
@@ -650,7 +735,7 @@
             }
             // With nothing queued or alive, any lamps still listed are forgotten, so Owns reports
             // none.
-            if (_dying.Count == 0 && _all.Count == 0 && _mine.Count > 0)
+            if (_dying.Count == 0 && _all.Count == 0 && _leaving.Count == 0 && _mine.Count > 0)
             {
                 _mine.Clear();
             }
@@ -666,6 +751,8 @@
             internal Light Lamp;
             internal float Power;
             internal float Born;
+            // Unscaled time at which a dropped lamp is dark; only meaningful while in _leaving.
+            internal float Gone;
             internal bool Lava;
         }
     }
